The code pad can only be used by clicking, and a digit entered by mistake cannot be taken back. The only way out is to fill all three slots, which spends a check. The same entry logic is also copied six times, once per button. Retrying moves the indicator past slots that are already correct one GUI pass at a time, so for a moment it can sit on a locked slot.

Wanted:
- Digits 1–6 can be typed on the number row or the keypad.
- Backspace, or an on-screen Back button, clears the last digit entered this round.
- Return does what TryAgain does after a failed check.
- Locked slots are never selectable.

Today OnGUI does all the entry work inline. It draws an indicator over the slot at m_CurrentInputIndex. Then, if CorrectOnes for that slot is 2, it bumps the index by one and runs CheckValues once the index reaches 3. After that come six buttons, each a near-identical block. Each block plays m_ButtonPress, writes its digit into Values at the current index, increments the index and calls CheckValues on reaching 3. Nothing in OnGUI looks at key events, so the pad is mouse-only. There is also no path that decrements m_CurrentInputIndex or clears a slot. A wrong press is final for the round.

The cost of that is real. The class comment in Awake says m_AttemptsLeft starts at 3 and the puzzle closes once it drops below 0, so the player has four checks in all. Take the fixed answer 5-2-3 from Awake. If the player means to type 5 but hits 4, their only options are to finish the row and let CheckValues mark it. That pass is then charged when they press TryAgain. A slip of the mouse costs a quarter of their chances.

The locked-slot skipping is the second weakness. After TryAgain sets m_CurrentInputIndex to 0, the next OnGUI call draws the indicator at slot 0 first. Only then does it notice CorrectOnes[0] == 2 and advance, one slot per call. For answer 5-2-3 and a previous entry 5-2-6, CorrectOnes is 2, 2, 0. The indicator is drawn over slot 0, then slot 1, before settling on slot 2 two calls later. During those calls the digit buttons are live and would write into whatever index the skip has reached. I want the index to land on an open slot the moment it changes, so the indicator never points at something the player cannot edit.

I start by pulling digit entry into one method that both the buttons and the keyboard call. It guards on CanInput and on the index being below 3. It plays m_ButtonPress, stores the digit and increments the index. It then steps over every slot whose CorrectOnes is 2 in a single loop, and calls CheckValues if the index has reached 3. This keeps the existing behaviour that filling the last open slot triggers the check. It also covers the case the old skip block handled lazily: slot 2 locked, the player fills slot 1, and the check runs at once instead of on a later GUI pass.

The stepping-over loop becomes its own small helper because the retry needs it too. With it in place the inline skip block in OnGUI has no job left. The invariant becomes: whenever CanInput is true, m_CurrentInputIndex is below 3 and points at an open slot. Awake and StartPuzzle set every CorrectOnes entry to 0 and the index to 0, so they already satisfy it. Entry and retry restore it after every change.

The six button blocks collapse into a loop over digits 1 to 6. The lines just before the loop already set ButtonRect to the upper-left button position. The loop only has to drop y to the lower row at digit 4 and pick one of the three column x values from (digit - 1) % 3. These are the same three x expressions the indicator switch uses, so the layout is unchanged.

The loop condition also checks CanInput. Once a press completes the row and CheckValues runs, the remaining buttons are not drawn in that pass with m_CurrentInputIndex at 3. That index would be out of range for Values.

For correction I add a remove step. It looks back from m_CurrentInputIndex - 1, skipping slots with CorrectOnes == 2. If it runs off the front it does nothing. Otherwise it plays the press sound, sets that slot's Values entry to 0, resets its CorrectOnes to 0 and makes it the current index. Resetting CorrectOnes matters. A slot whose digit was marked WrongPos in the last check would otherwise show the cleared 0 in the WrongPos style. With the reset it shows as Wrong, which is how untouched slots look after StartPuzzle.

Removal can never reach past the start of the round. After a retry the index sits on the first open slot, so any open slot behind it was never entered this round. Everything behind it is locked.

I considered letting Backspace also undo into the previous round's values, or offering a full "clear all" instead. Both break the rule in the TryAgain comment that correct slots stay filled and get skipped. Clearing one digit at a time is also the smallest thing that removes the penalty for a slip.

The retry logic moves into a method as well, so the TryAgain button and the Return key share it. It sets CanInput, resets the index to 0, steps over locked slots, then decrements m_AttemptsLeft and calls ClosePuzzle below 0, in the same order as before. ClosePuzzle probably ends the puzzle through EndPuzzle, which clears CanInput again. Keeping that order means a final failed retry behaves exactly as it does now.

Keyboard handling goes at the top of OnGUI, right after the skin is set. On EventType.KeyDown it maps the key to a digit. Alpha1 to Alpha6 and Keypad1 to Keypad6 each map by subtracting the first key code of their range and adding 1. A digit goes to entry when CanInput is true. Backspace goes to removal under the same condition. Return and KeypadEnter go to retry only when CanInput is false and win is false, the exact condition under which the TryAgain button is drawn. Each handled event is consumed with Use so nothing else reacts to it.

Because the condition matches the button's, Return can fire only when TryAgain itself would be on screen. If OnGUI keeps running after the puzzle closes, the button would have the same exposure; that still has to be checked in the base class. Running the keys before drawing also means a key that completes the row makes CanInput false before the pad is drawn, so the pad and indicator simply do not appear in that pass.

The Back button spans all three columns like TryAgain does. It sits one row below the lower digit row, at m_HalfHeight + bButtonPadding + bButton, which is halfH+150. It is drawn only while CanInput still holds after the digit loop. ButtonRect.width is set back to bButton right afterwards by the entered-values row, so the labels are unaffected.

Several comments have to change. The layout comment gains the new row. The class summary mentions the keys and Back. The Awake and CheckValues comments, which tie the attempt count to TryAgain alone, now say TryAgain or Return.

Walking two inputs through the new lines, with answer 5-2-3 and a fresh puzzle: typing 4 puts 4 in slot 0 and moves the index to 1. Backspace clears slot 0 back to 0 and returns the index to 0. Typing 5, 2, 3 then fills the row, CheckValues finds CorrectOnes 2, 2, 2 and wins. Under the present code the stray 4 stays, and the row ends in a check that fails. In the second case a check of 5-2-6 leaves CorrectOnes at 2, 2, 0. Return then puts the index straight on slot 2, and typing 3 wins immediately.

The field names, SetAnswers and the overrides stay as they are. Setup code that adds the component and assigns m_CustomSkin and the clips keeps working. A test that reads AnswerValues by reflection still finds the same private field. A test should pin four things:
- Backspace at index 0, or with only locked slots behind the index, changes nothing.
- A retry with slots 0 and 1 locked leaves the index at 2.
- Clearing a slot resets its CorrectOnes to 0.
- Return is ignored while input is open or after a win.

@@ -1,7 +1,9 @@
 using UnityEngine;
 /// <summary>
 /// Immediate-mode GUI code pad with three slots and digits 1-6. Each slot is drawn as Correct,
-/// WrongPos or Wrong after a check, and TryAgain gives further rounds.
+/// WrongPos or Wrong after a check, and TryAgain gives further rounds. Digits can also be typed on
+/// the number row or keypad, Backspace (or the Back button) clears the last digit entered this
+/// round, and Return retries after a failed check.
 /// </summary>
 public class SCR_Puzzle_Numpad : SCR_Puzzle_Base
 {
@@ -65,7 +67,7 @@
 		CanInput = true;
 		win = false;
 
-		// TryAgain only closes the puzzle once this drops below 0, so from 3 the player gets four
+		// A retry (TryAgain or Return) only closes the puzzle once this drops below 0, so from 3 the player gets four
 		// checks in all.
 		m_AttemptsLeft = 3;
 	}
@@ -83,10 +85,42 @@
 		float bButtonPadding = 50;
 
 		GUI.skin = m_CustomSkin;
+
+		// Keyboard entry mirrors the pad: 1-6 on the number row or keypad enter a digit,
+		// Backspace clears the last digit of this round, Return retries after a failed check.
+		Event current = Event.current;
+		if( current.type == EventType.KeyDown )
+		{
+			int digit = 0;
+			if( current.keyCode >= KeyCode.Alpha1 && current.keyCode <= KeyCode.Alpha6 )
+			{
+				digit = (int)current.keyCode - (int)KeyCode.Alpha1 + 1;
+			}
+			else if( current.keyCode >= KeyCode.Keypad1 && current.keyCode <= KeyCode.Keypad6 )
+			{
+				digit = (int)current.keyCode - (int)KeyCode.Keypad1 + 1;
+			}
+
+			if( digit != 0 && CanInput )
+			{
+				EnterDigit( digit );
+				current.Use();
+			}
+			else if( current.keyCode == KeyCode.Backspace && CanInput )
+			{
+				RemoveDigit();
+				current.Use();
+			}
+			else if( ( current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter ) && !CanInput && win == false )
+			{
+				RetryRound();
+				current.Use();
+			}
+		}
 		
 		// Buttons are 100 px. The columns start at halfW-150, halfW-50 and halfW+50. Rows, top
 		// down: indicator at halfH-250, entered values at halfH-150, then buttons at halfH-50 and
-		// halfH+50.
+		// halfH+50, and the Back button spanning all three columns at halfH+150.
 		Rect ButtonRect = new Rect( m_HalfWidth - ( bButtonPadding + bButton ), m_HalfHeight - bButtonPadding, 100, 100 );	//base x rect
 		if( CanInput )
 		{
@@ -100,92 +134,40 @@
 			ButtonRect.y = m_HalfHeight - ( bButtonPadding + ( bButton*2 ) );
 			GUI.Label( ButtonRect, string.Empty, "Indicator" );
 					
-			//this will be used to check the users input,
-			//lets start incrementing the user input 
-			if( CorrectOnes[ m_CurrentInputIndex ] == 2 )
-			{
-				m_CurrentInputIndex++;
-				if( m_CurrentInputIndex == 3 )
-				{
-					//check the values...
-					CheckValues();
-				}
-			}
+			// Slots a previous check marked correct are stepped over as soon as the index moves,
+			// so the indicator only ever sits on an open slot.
 
 			ButtonRect.x = m_HalfWidth - ( bButtonPadding + bButton );
 			ButtonRect.y = m_HalfHeight - bButtonPadding;	
-			// Each button writes its digit to the current slot and advances. The third entry
-			// triggers the check.
-			if( GUI.Button( ButtonRect, "1" ) )
-			{
-				audio.PlayOneShot( m_ButtonPress );
-				Values[ m_CurrentInputIndex ] = 1;
-				m_CurrentInputIndex++;
-				if( m_CurrentInputIndex == 3 )
-				{
-					//check the values...
-					CheckValues();
-				}
-			}
-			ButtonRect.x = m_HalfWidth - bButtonPadding;
-			if( GUI.Button( ButtonRect, "2" ) )
-			{
-				audio.PlayOneShot( m_ButtonPress );
-				Values[ m_CurrentInputIndex ] = 2;
-				m_CurrentInputIndex++;
-				if( m_CurrentInputIndex == 3 )
-				{
-					//check the values...
-					CheckValues();
-				}
-			}
-			ButtonRect.x = m_HalfWidth + bButtonPadding;
-			if( GUI.Button( ButtonRect, "3" ) )
-			{
-				audio.PlayOneShot( m_ButtonPress );
-				Values[ m_CurrentInputIndex ] = 3;
-				m_CurrentInputIndex++;
-				if( m_CurrentInputIndex == 3 )
-				{
-					//check the values...
-					CheckValues();
-				}
-			}
-			ButtonRect.x = m_HalfWidth - ( bButtonPadding + bButton );
-			ButtonRect.y = m_HalfHeight + bButtonPadding;
-			if( GUI.Button( ButtonRect, "4" ) )
-			{
-				audio.PlayOneShot( m_ButtonPress );
-				Values[ m_CurrentInputIndex ] = 4;
-				m_CurrentInputIndex++;
-				if( m_CurrentInputIndex == 3 )
-				{
-					//check the values...
-					CheckValues();
-				}
-			}
-			ButtonRect.x = m_HalfWidth - bButtonPadding;
-			if( GUI.Button( ButtonRect, "5" ) )
-			{
-				audio.PlayOneShot( m_ButtonPress );
-				Values[ m_CurrentInputIndex ] = 5;
-				m_CurrentInputIndex++;
-				if( m_CurrentInputIndex == 3 )
-				{
-					//check the values...
-					CheckValues();
-				}
-			}
-			ButtonRect.x = m_HalfWidth + bButtonPadding;
-			if( GUI.Button( ButtonRect, "6" ) )
-			{
-				audio.PlayOneShot( m_ButtonPress );
-				Values[ m_CurrentInputIndex ] = 6;
-				m_CurrentInputIndex++;
-				if( m_CurrentInputIndex == 3 )
-				{
-					//check the values...
-					CheckValues();
+			// Digits 1-3 sit on the upper row and 4-6 on the lower one. Each enters its digit
+			// into the current slot, and filling the last open slot triggers the check.
+			for( int digit = 1; digit <= 6 && CanInput; ++digit )
+			{
+				if( digit == 4 )
+				{
+					ButtonRect.y = m_HalfHeight + bButtonPadding;
+				}
+				switch( ( digit - 1 ) % 3 )
+				{
+				case 0: ButtonRect.x = m_HalfWidth - ( bButtonPadding + bButton ); break;
+				case 1: ButtonRect.x = m_HalfWidth - bButtonPadding; break;
+				case 2: ButtonRect.x = m_HalfWidth + bButtonPadding; break;
+				}
+				if( GUI.Button( ButtonRect, digit.ToString() ) )
+				{
+					EnterDigit( digit );
+				}
+			}
+
+			// Back clears the last digit entered this round, like Backspace.
+			if( CanInput )
+			{
+				ButtonRect.x = m_HalfWidth - ( bButtonPadding + bButton );
+				ButtonRect.y = m_HalfHeight + bButtonPadding + bButton;
+				ButtonRect.width = bButton * 3;
+				if( GUI.Button( ButtonRect, "Back" ) )
+				{
+					RemoveDigit();
 				}
 			}
 		}
@@ -196,17 +178,10 @@
 			//the button spans the three number places
 			ButtonRect.width = bButton * 3;
 			// Values and CorrectOnes are kept across a retry, so correct slots stay filled and get
-			// skipped.
+			// skipped. Return does the same as this button.
 			if( GUI.Button( ButtonRect, "TryAgain" ) )
 			{
-				CanInput = true;
-				m_CurrentInputIndex = 0;
-				
-				m_AttemptsLeft--;
-				if( m_AttemptsLeft < 0 )
-				{
-					ClosePuzzle();
-				}
+				RetryRound();
 			}
 			
 		}
@@ -264,6 +239,71 @@
 		AnswerValues[0] = a;
 		AnswerValues[1] = b;
 		AnswerValues[2] = c;
+	}
+
+	// Writes a digit to the current slot and moves on past any slots locked as correct.
+	// Filling the last open slot triggers the check.
+	void EnterDigit( int digit )
+	{
+		if( !CanInput || m_CurrentInputIndex >= 3 )
+		{
+			return;
+		}
+		audio.PlayOneShot( m_ButtonPress );
+		Values[ m_CurrentInputIndex ] = digit;
+		m_CurrentInputIndex++;
+		SkipLockedSlots();
+		if( m_CurrentInputIndex == 3 )
+		{
+			//check the values...
+			CheckValues();
+		}
+	}
+
+	// Clears the last digit entered this round and moves the indicator back to its slot.
+	// Slots locked as correct are stepped over and never cleared.
+	void RemoveDigit()
+	{
+		if( !CanInput )
+		{
+			return;
+		}
+		int previous = m_CurrentInputIndex - 1;
+		while( previous >= 0 && CorrectOnes[ previous ] == 2 )
+		{
+			previous--;
+		}
+		if( previous < 0 )
+		{
+			return;	//nothing entered yet this round
+		}
+		audio.PlayOneShot( m_ButtonPress );
+		Values[ previous ] = 0;
+		CorrectOnes[ previous ] = 0;
+		m_CurrentInputIndex = previous;
+	}
+
+	// Moves the input index past every slot a previous check marked correct.
+	void SkipLockedSlots()
+	{
+		while( m_CurrentInputIndex < 3 && CorrectOnes[ m_CurrentInputIndex ] == 2 )
+		{
+			m_CurrentInputIndex++;
+		}
+	}
+
+	// Starts another round after a failed check, spending an attempt.
+	void RetryRound()
+	{
+		CanInput = true;
+		m_CurrentInputIndex = 0;
+		SkipLockedSlots();
+
+		m_AttemptsLeft--;
+		if( m_AttemptsLeft < 0 )
+		{
+			ClosePuzzle();
+		}
 	}
 
 	void CheckValues()
@@ -298,8 +338,8 @@
 			win = true;
 			ClosePuzzle();
 		}else{
-			// A failed check only plays the sound; the attempt is counted when TryAgain is
-			// pressed.
+			// A failed check only plays the sound; the attempt is counted when TryAgain or
+			// Return is pressed.
 			audio.PlayOneShot( m_FailSound );
 		}
 	}
